The token strings that drive the level tests cannot express a pause. Any waiting between steps has to be a separate `Host.Wait` call around `Run`, which splits one scenario across several statements. Worse, a token that is neither a count word nor a known part name is silently ignored. A misspelt part such as "RedWir" means the click never happens, and the case can still pass without testing what it claims to.

I want `Run` to accept a token that waits a given number of seconds, and to fail loudly on any token it does not recognise. The existing tests should use the pause token, and new cases should pin down both behaviours.

`Run` splits its token string on spaces and strips trailing digits to get a word and a count. It then runs two loops guarded by `word == "ok"` and `word == "say"`. Finally it clicks a part if `p.TryGetValue(t, ...)` finds the whole token. Anything that matches none of these falls through all three branches and does nothing. A typo in a part name, an invented word, or "Wire9" where only "Wire" and "Wire1" to "Wire3" exist all behave exactly like an empty token.

That silence matters here. Several cases expect the level to end a certain way after a click, and some of those outcomes would also come about with no input at all. ClockBomb2, ClockBomb7 and ClockBomb8 win with "", for example. If a click were dropped by a typo in a case like that, the test could still pass while no longer exercising the part it names.

The second gap is timing. The token language has "ok" and "say" for dialog steps and the per-part `pause`, but nothing for "let the level run for a while here". So `IntroToDetonatorBoxSpeaksByAttempts` has to call `Run("ok11", 0f)` and then `Host.Wait(20f)` to let the detonation box time out. It also follows `Run("ok11 Trigger", 0.5f)` with `Host.Wait(1f)`. The capture-mode test wraps `Run("Disarm", 3f)` between `Host.Wait(1f)` and `Host.Wait(2f)`. Each scenario is half in the string and half in surrounding statements.

I am adding a third count word, "wait". It uses the same digit-stripping rule as the other two: "wait20" waits 20 seconds, and a bare "wait" waits one second, just as a bare "ok" answers one box. This fits the existing parser with no new syntax. The count is already parsed into `n`, and `Host.Wait` takes a float, so `Host.Wait(n)` is all the step needs. I considered a fractional form such as "wait0.5". The digit trimming only strips the characters 0 to 9, so "0.5" would leave "wait0." as the word, and supporting it would need a second parsing rule. Whole seconds cover every wait the tests currently make, so I keep to integers.

For unknown tokens, I put the check right after `n` is computed and before any loop runs. A bad token then fails before anything is clicked or waited for. The condition accepts the three count words, or any token whose whole text is a key in `p`. It tests the whole token, not the stripped word, because the part lookup that follows already uses the whole token. "Sw1" and "Wire2" are keys, while "Sw" is not. I use `Assert.True` with a message naming the token, since the file already relies on xunit asserts and the message tells the reader which token was wrong.

I checked every token in the existing cases against `p`: ok/say counts, "Switch", "TheSwitch", "Trigger", "Disarm", "Power", "RedWire", "GreenWire", "YellowWire", "BlueWire", "InSwitch1", "InSwitch2", "OutSwitch", "Sw1" to "Sw4", and the aliases "Wire1" to "Wire3". All are made in `Board` or added as aliases, so none of today's cases trips the new check. Empty strings split into no tokens, so the "" cases are unaffected.

A few edge cases follow from the parsing. "ok0" still gives n = 0 and does nothing, which is allowed. "ok2x" ends in a letter, so no digits are trimmed and the word is the whole token "ok2x". That is not a count word and not a part, so it is now rejected where before it silently did nothing. "Wire9" trims to "Wire" with n = 9; "Wire9" is not a key, so it is rejected. Before this change, "Wire9" also parsed fine and simply matched nothing.

Take "ok11 wait20" as an example. Under the present lines, "wait20" would be ignored and the test would move on at once. Under the new lines it parses to word "wait", n = 20, and waits 20 seconds, matching the old `Host.Wait(20f)`. For "ok11 Trigger wait1" with pause 0.5, "Trigger" waits 0.5 seconds and clicks, then "wait1" waits one more second, the same as the old separate call. For "wait1 Disarm wait2" with pause 3, the sequence is one second, then three seconds plus the click, then two seconds, exactly the old sequence. The rewritten calls are therefore behaviour-preserving, and the comment about the 20-second `_Duration` moves with the wait it explains.

Two comments need mending. The summary above `Run` lists "okN" and "sayN" and should now mention "waitN" and the rejection of unknown tokens. The comment on trailing digits gives "ok6" as its example, and gains the note that "wait2" waits two seconds.

For new cases, I add a `ClockBomb` run with "wait1 RedWire" expecting "win". This pins down that a wait before a click leaves the level undecided and still lets the click count. The existing "RedWire" case already asserts the level is undecided at 0.3 seconds after start. The extra second is far inside the 20-second timer `Board` gives the bomb parts, so this should hold.

I also add a theory that starts `ClockBomb` and runs single bad tokens: "RedWir", "Wire9", "Sw" and "ok2x". It expects `Run` to throw, and then checks that `Result()` is still "". That shows the failure came before any click changed the board. I use `Assert.ThrowsAny<Exception>` because the assertion failure type lives in xunit's internals and the file imports only `Xunit`. `System` is already imported for `Exception`.

@@ -123,17 +123,23 @@
         Assert.True(done());
     }
 
-    // "okN" answers N tutorial boxes, "sayN" skips N dialog lines, a part's name waits, sees the script still waiting, then clicks the part.
+    // "okN" answers N tutorial boxes, "sayN" skips N dialog lines, "waitN" lets the level run N seconds, a part's name waits, sees the
+    // script still waiting, then clicks the part. Any other token fails the test.
     void Run(string tokens, float pause)
     {
         var box = MainUI.Instance.TutorialBox;
         foreach (var t in tokens.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             var word = t.TrimEnd("0123456789".ToCharArray());
-            // Trailing digits give the count: "ok6" means 6, and a bare "ok" means 1. For part
-            // names like "Sw1" or "Wire2", the digits only feed loops that do not run, and the
-            // lookup uses the whole token.
+            // Trailing digits give the count: "ok6" means 6, "wait2" waits 2 seconds, and a bare
+            // "ok" means 1. For part names like "Sw1" or "Wire2", the digits only feed loops that
+            // do not run, and the lookup uses the whole token.
             int n = word == t ? 1 : int.Parse(t.Substring(word.Length));
+            // A token that is neither a count word nor a part name would otherwise do nothing, so
+            // a misspelt part could let a case pass without its click.
+            Assert.True(word == "ok" || word == "say" || word == "wait" || p.ContainsKey(t), $"Unknown token \"{t}\"");
+            if (word == "wait")
+                Host.Wait(n);
             for (int i = 0; i < n && word == "ok"; i++)
             {
                 Until(() => box.GetComponent<Animator>().GetBool("Visible"));
@@ -196,6 +202,7 @@
 
     [Theory]
     [InlineData(typeof(ClockBomb), "RedWire", "win")]
+    [InlineData(typeof(ClockBomb), "wait1 RedWire", "win")]
     [InlineData(typeof(ClockBomb), "BlueWire Trigger", "lose")]
     [InlineData(typeof(ClockBomb2), "", "win")]
     [InlineData(typeof(ClockBomb2), "Trigger", "lose")]
@@ -240,13 +247,11 @@
     {
         Start(typeof(IntroToDetonatorBox), false);
         Host.Click(Host.Find("MainUI/MainMenu/Menu/NewGame"));
-        Run("ok11", 0f);
         // 20 seconds is the DetonationBox _Duration set in Board.
-        Host.Wait(20f);
+        Run("ok11 wait20", 0f);
         Assert.Equal("Sorry, the timer expired... and you are dead!", LoseText);
         Host.Click(Host.Find("MainUI/LoseScreen/Replay"));
-        Run("ok11 Trigger", 0.5f);
-        Host.Wait(1f);
+        Run("ok11 Trigger wait1", 0.5f);
         Assert.Equal("Sorry, I think you might have missed a Switch...", LoseText);
         Host.Click(Host.Find("MainUI/LoseScreen/Replay"));
         Run("ok11 Disarm ok", 0.5f);
@@ -259,9 +264,7 @@
         Start(typeof(IntroToDetonatorBox), false);
         Host.PressKey(KeyCode.F12);
         Host.Click(Host.Find("MainUI/MainMenu/Menu/NewGame"));
-        Host.Wait(1f);
-        Run("Disarm", 3f);
-        Host.Wait(2f);
+        Run("wait1 Disarm wait2", 3f);
         Assert.Equal("win", Result());
     }
 
@@ -272,4 +275,13 @@
         // The board must be ticking as well as having heartbeats turned on.
         Assert.True(board.Heartbeats && board.TickCount > 0);
     }
+
+    [Theory, InlineData("RedWir"), InlineData("Wire9"), InlineData("Sw"), InlineData("ok2x")]
+    public void RunRejectsUnknownTokens(string token)
+    {
+        Start(typeof(ClockBomb));
+        // The bad token fails before anything is clicked, so the level stays undecided.
+        Assert.ThrowsAny<Exception>(() => Run(token, 0f));
+        Assert.Equal("", Result());
+    }
 }
